The undiscovered state spells out its whole scan phase twice, once for finding and once for connecting: entering the scan, looking for the target, letting the target accept the device, and falling back if either step fails. Only one of the two explains why it falls back. Anyone changing how a scan starts or recovers must do it twice, and a miss would leave the two operations behaving differently. Please rewrite this part so the scan phase exists once and both operations rely on it. State changes, their order, target callbacks and the exceptions callers receive must stay exactly as they are.

FindAsync and ConnectAsync open with the same sequence. Each moves the context into a TransitionBleState of type Scan, declares a device, awaits ScanAsync with the context's target inside a try, and restores this state and rethrows if that fails. Each then awaits the target's OnFound in a second try with an identical recovery. Only after that do they part: FindAsync transitions back to this, while ConnectAsync moves on to the Connect transition.

Nothing is wrong with what either copy does today. The trouble is that the rule "a failed scan never leaves the context in the transition" is written four times, in four catch blocks, and the comments explaining it sit only in FindAsync. Someone adjusting recovery in one operation gets no hint that the other needs the same treatment. If one copy drifted, the context could stay in Scan after a failed connect but not after a failed find, which would be tedious to trace from the outside.

I want the scan phase to be one private method that returns the accepted IBleDevice. Its contract is short: if it returns, the device was found and OnFound agreed to it, and the context is still in the Scan transition; if it throws, this state is already back in place. Both callers can be built on that. FindAsync awaits it and transitions to this. ConnectAsync awaits it, keeps the device, and continues into the Connect transition as it does now.

Leaving the context in Scan on success is deliberate. It is tempting to have the shared method always finish by restoring this state, since FindAsync needs that anyway. But ConnectAsync goes from Scan straight to Connect today, and a stop at this state in between would be a new transition that anything watching the context could notice. The final transition therefore belongs to each operation, and the comment above the method should say so, because the signature cannot.

The obvious alternative is to have ConnectAsync call FindAsync and then connect. That fails for two reasons: FindAsync returns a plain Task, so the device is lost, and it ends in this state, which brings in exactly the extra step I want to avoid. A second option is a flag on one combined method saying whether to go on and connect, but that blends two operations that only share a beginning. A method returning the device is the smallest thing that fits both.

Inside the shared method I can also fold the two try blocks into one. Their catch bodies are the same two statements, a transition to this and a bare throw, so it makes no difference to recovery which await failed. With a single block, the scan, the OnFound call and the return sit together, and the device can be declared where it is assigned. The two existing comments become one that gives the reason for both cases: nothing has been connected yet, so this state is still the right one.

One detail matters when merging: FindAsync's closing transition must stay outside the try. Today, if that last transition throws, the exception goes straight to the caller with no second attempt to restore. Because that line lives in FindAsync after the shared method has returned, this remains so. The opening Scan transition likewise stays ahead of the try, so a failure to enter the scan is still not followed by a restoring transition.

Take a target that is out of range, with ScanAsync throwing. Calling ConnectAsync today gives the transitions Scan, then this, and the adapter's exception reaches the caller; OnFound is never called. With the shared method, the exception leaves the single try, the catch transitions to this, and the bare throw passes the same exception up through ConnectAsync before it reaches the Connect transition. The sequence is again Scan, this. If ScanAsync succeeds but OnFound throws, both versions give Scan, this and OnFound's exception.

On success, FindAsync gives Scan, OnFound, this in both versions, and the returned device is simply unused there. ConnectAsync gives Scan, OnFound, Connect in both. The only difference I expect in an exception is an extra frame in its stack trace; its type and message are untouched because throw carries no operand.

The type and its constructor have to stay put. BleContext and the connected, disconnected and initialized states all construct UndiscoveredBleState with an adapter and a context, and two view models match on the type to decide what to show. Neither is affected by a private method. The comment at the top of the file describes the scan as something both operations do, so I will have it point at the shared phase and say what a failure there leads to, while keeping its account of how each operation ends.

Tests should pin the order of transitions with a fake context and adapter. For each operation there are three cases worth having: the scan throws, OnFound throws, and both succeed. The failing cases should check that this state is restored exactly once and that the caller gets the very same exception object. The successful connect should check that Connect directly follows Scan with no return to this state in between, since that is the mistake a later change to the shared method would most easily make.

@@ -1,7 +1,8 @@
 /*
- * Starting state before the target has been seen. Both operations move the context into a Scan
- * transition, scan through the adapter with the context's target, and pass the result to the
- * target's OnFound. FindAsync then returns to this same state. ConnectAsync goes on through a
+ * Starting state before the target has been seen. Both operations begin with ScanForTargetAsync,
+ * which moves the context into a Scan transition, scans through the adapter with the context's
+ * target, and passes the result to the target's OnFound; a failure there restores this state.
+ * After it, FindAsync returns to this same state. ConnectAsync goes on through a
  * Connect transition to a ConnectedBleState, or to a DisconnectedBleState keyed by the device id
  * if connecting fails.
  */
@@ -23,61 +24,39 @@
 
         public override async Task FindAsync()
         {
+            await ScanForTargetAsync();
+            await _BleContext.Transition(this);
+        }
+
+        // The scan phase shared by both operations. Returns the device once OnFound has accepted
+        // it, with the context still in the Scan transition, so that the caller picks the next
+        // state. If it throws, the context is already back in this state.
+        private async Task<IBleDevice> ScanForTargetAsync()
+        {
             await _BleContext.Transition(new TransitionBleState(BleTransitionType.Scan));
 
-            IBleDevice device;
             try
             {
-                device = await _BleAdapter.ScanAsync(_BleContext.GetTargetDevice());
+                IBleDevice device = await _BleAdapter.ScanAsync(_BleContext.GetTargetDevice());
+                await _BleContext.GetTargetDevice().OnFound(device);
+                return device;
             }
             catch
             {
-                // Any scan failure, including no device found, restores this state before
-                // rethrowing, so the context is not left in the transition.
+                // Any scan failure, including no device found, and a failing OnFound restore this
+                // state before rethrowing. Nothing has been connected yet, and the context must
+                // not be left in the transition.
                 await _BleContext.Transition(this);
                 throw;
             }
-
-            try
-            {
-                await _BleContext.GetTargetDevice().OnFound(device);
-            }
-            catch
-            {
-                // A failing OnFound also returns to this state, since nothing has been connected
-                // yet.
-                await _BleContext.Transition(this);
-                throw;
-            }
-            await _BleContext.Transition(this);
         }
 
         public override async Task ConnectAsync()
         {
-            await _BleContext.Transition(new TransitionBleState(BleTransitionType.Scan));
+            IBleDevice device = await ScanForTargetAsync();
 
-            IBleDevice device;
-            try
-            {
-                device = await _BleAdapter.ScanAsync(_BleContext.GetTargetDevice());
-            }
-            catch
-            {
-                await _BleContext.Transition(this);
-                throw;
-            }
-
-            try
-            {
-                await _BleContext.GetTargetDevice().OnFound(device);
-            }
-            catch
-            {
-                await _BleContext.Transition(this);
-                throw;
-            }
-            // Reached only after the device was found and accepted by OnFound; OnPreConnect runs
-            // inside the Connect transition.
+            // Reached only after the device was found and accepted by OnFound. The context goes
+            // straight from Scan to Connect, and OnPreConnect runs inside the Connect transition.
             await _BleContext.Transition(new TransitionBleState(BleTransitionType.Connect));
 
             try
